The branded category list gets the wrong height on anything that is not a tablet when it is created in landscape. The height then comes from the long side of the display, so the list can be taller than the screen and stays that way after the device is turned back. The height also never follows a real change in display size, such as a foldable being opened. The list should have the same height in either orientation on every kind of device, and an existing list should adapt when the display size changes. Tablet heights should otherwise stay as they are.

The constructor of MediaCategoryBrandedListCell reads the display size once, derives sizeOfCell from it and hands that to HeightRequest. Tablets take the smaller of width and height before the spacing is subtracted, while every other idiom takes the width as it is at that moment. Width is only the short side while the device is held upright, so the second branch quietly assumes portrait.

Taking Spacing16 as 16, the deduction is 64 in both branches. A phone of 400 × 800 dp held upright gets 400 − 64 = 336, which is sensible. The same phone in landscape reports 800 × 400, and the present lines give 800 − 64 = 736 on a display that is only 400 dp high. With the shorter side the result is 336 both ways. An 800 × 1280 tablet gets 736 before and after, because its branch already uses Math.Min.

The second half of the problem is that the value is frozen. MediaOverviewContentView creates this cell through a DataTemplate built from the type, so instances probably come into being whenever the surrounding list needs them, in whatever orientation the device has then. Two cells on the same page can therefore end up with different heights, and one built in landscape keeps its 736 after the phone is upright again. Using the shorter side removes that orientation dependence entirely, and it also makes the tablet check redundant, so a single formula is enough for all idioms.

The shorter side alone does not cover a display whose dimensions really change. A foldable that goes from 400 × 900 to 700 × 900 should move from 336 to 636, yet a height computed only at construction stays at 336. So I want the calculation in one place, CalculateListHeight, used both for the initial HeightRequest and again later. The initial value still matters, because the list needs a proper height for its first layout pass.

For the later trigger I considered the global display-changed event of the platform. It is static, so each cell created from the template would be held by it unless something unsubscribed, and nothing in the lines I am touching offers a natural moment for that. The list's own SizeChanged event is a better fit: the subscription lives and dies with the list, and a display that changes width normally lays the list out at a new width. A cell that is off screen at that moment picks up the new height when it is next laid out.

Setting HeightRequest from within SizeChanged looks like an invitation to a layout loop, so I checked that it settles. The new height depends only on the display size and the spacing, never on the list's own size, so the second pass produces the same number, and assigning an equal value to a bindable property raises no further change. At most one extra layout follows a real change. A plain rotation swaps width and height, which leaves the minimum as it was, so nothing is resized there.

Some visible effects go beyond phones. Desktop and other non-tablet idioms used the width as well, so a 1920 × 1080 display goes from 1856 to 1016, which is still large but no longer exceeds the screen. Two things still have to be checked elsewhere: that MediaCategoryBrandedCardTemplate does not size its cards from the raw width on phones, since its cards would then not match the list, and that MainDisplayHelper.GetDisplaySizeInDp probably reads the current display rather than a stored value. The parameterless constructor has to remain, because the template creates the cell by type.

A test should pin down that a non-tablet display of 400 × 800 and one of 800 × 400 give the same height, and that the tablet figure of 736 for 800 × 1280 is unaffected. On a device or emulator it is worth opening the page in landscape, turning back to portrait, and then folding and unfolding with the page open. The comments that describe a width-based phone height fixed at construction become false and need rewriting along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a category as a horizontally scrolling list of branded cards without the shared header.
- * The list height is worked out once, when the cell is built, from the display size in dp. Phones
- * base it on width. Tablets base it on the shorter screen side, so the size is the same in either
- * orientation.
+ * The list height is worked out from the shorter side of the display in dp, so it is the same in
+ * either orientation on every device. It is worked out again whenever the list itself changes
+ * size, so it follows a display whose dimensions change, such as a foldable.
  */
 using CommunityToolkit.Maui.Markup;
 using OneApp.Views.Media.Templates;
@@ -21,29 +21,9 @@
 
     public MediaCategoryBrandedListCell()
     {
-        // For example, if Spacing16 is 16 this is 32, and a 400 dp wide phone gets 400 − 2 × 32 =
-        // 336 dp.
-        var leftSpacingWithMarginBetweenCells = SharedDimens.Spacing16 * 2;
-        //Tablets. Subtract left padding and between by 2 from each side
-        Size screenResolution = MainDisplayHelper.GetDisplaySizeInDp();
-        double sizeOfCell;
-
-        if (Microsoft.Maui.Devices.DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            // With the shorter side used, a 800 × 1280 tablet gets 800 − 64 = 736 dp whichever way
-            // it is held, again taking Spacing16 as 16.
-            sizeOfCell = Math.Min(screenResolution.Width, screenResolution.Height) - (leftSpacingWithMarginBetweenCells * 2);
-        }
-        else
-        {
-            sizeOfCell = screenResolution.Width - (leftSpacingWithMarginBetweenCells * 2);
-        }
-
-        // The height is fixed at construction, so a later change in display size does not resize
-        // the list.
         _collectionView = new AppCollectionView(false)
         {
-            HeightRequest = sizeOfCell,
+            HeightRequest = CalculateListHeight(),
             ItemTemplate = new DataTemplate(() => new MediaCategoryBrandedCardTemplate()),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             SelectionMode = SelectionMode.None,
@@ -57,6 +37,10 @@
 
         _collectionView.Bind(ItemsView.ItemsSourceProperty, nameof(MediaCategoryBrandedCardListCellViewModel.Items));
 
+        // A change in display size lays the list out again. The height does not depend on the
+        // list's own size, so setting it here settles after one extra layout at most.
+        _collectionView.SizeChanged += (_, _) => _collectionView.HeightRequest = CalculateListHeight();
+
         AddContent(_collectionView);
     }
 
@@ -64,4 +48,15 @@
     /// Read by the base constructor, which then skips adding a header to this cell.
     /// </summary>
     public override bool CategoryWithHeader => false;
+
+    // For example, if Spacing16 is 16, a 400 × 800 dp phone gets 400 − 2 × 32 = 336 dp and a
+    // 800 × 1280 dp tablet gets 800 − 2 × 32 = 736 dp, whichever way they are held.
+    private static double CalculateListHeight()
+    {
+        // Left padding and the space between cells, subtracted from each side.
+        var leftSpacingWithMarginBetweenCells = SharedDimens.Spacing16 * 2;
+        Size screenResolution = MainDisplayHelper.GetDisplaySizeInDp();
+
+        return Math.Min(screenResolution.Width, screenResolution.Height) - (leftSpacingWithMarginBetweenCells * 2);
+    }
 }
